The logintime in the JSON reply is cut to the minute, so a client cannot order two events in the same minute or match them to its own records. Let a request ask for seconds with precision=seconds in the query string. Requests without it must get the same text as today.

Response turns the third item of its tuple into text with the fixed pattern "yyyy-MM-dd HH:mm". Whatever seconds the DateTime holds are lost at that point, and the client has no way to ask for them. The comment above the method already admits the loss. For a time of 14:07:42 on 5 March 2024 the reply carries "2024-03-05 14:07", and a second reply for 14:07:05 carries exactly the same text, so the two cannot be told apart.

The shortest cure would be to put seconds into the pattern for everyone, but clients probably parse the present text, and a strict parser would fail on a longer one. An additional JSON field would leave logintime alone yet change the object for every client. I prefer an optional query parameter. Response already receives the context, so it can read the request itself, and neither its signature nor the code that calls it has to change. With precision=seconds the first example becomes "2024-03-05 14:07:42"; without the parameter it stays "2024-03-05 14:07".

The parameter is read in the null-tolerant way and its value is compared without regard to case, so "Seconds" works too. A missing, empty or unknown value falls back to minutes, because a display preference should not turn a reply into an error. The two patterns become named constants at the top of the class, next to a comment that tells how a request chooses between them. Both go through the same ToString call as now, so culture handling does not differ between them. The comment on Response has to change as well, since dropping seconds is now only the default.

A test should pin down the minute text when the parameter is absent, the text with seconds when it is given in either case, and the fallback for a value such as "hours". It should use a time with non-zero seconds, otherwise a lost value looks like a real zero. The seconds are only as good as the DateTime that is passed in: if a login time is stored to the minute somewhere, the reply will show 00, and that still has to be checked in the session service.

@@ -20,6 +20,10 @@
     [RestResource(BasePath = "api")]
     public class UserRoute : RestRoute
     {
+        // Formats of logintime in the reply. Minutes are the default, a request gets seconds
+        // with precision=seconds in its query string.
+        private const string MinuteFormat = "yyyy-MM-dd HH:mm";
+        private const string SecondFormat = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
         /// Login
@@ -81,15 +85,19 @@
 
         /// <summary>
         /// No status code is set here, so failures show only as success being false in the body.
-        /// The time is formatted to the minute, which drops seconds.
+        /// The time is formatted to the minute, which drops seconds, unless the request asks for
+        /// them with precision=seconds. Any other value of precision is treated as if it were absent.
         /// </summary>
         private IHttpContext Response(IHttpContext context, (bool, string, DateTime) response)
         {
 
+            string pPrecision = context.Request.QueryString["precision"]?.ToString();
+            bool withSeconds = string.Equals(pPrecision, "seconds", StringComparison.OrdinalIgnoreCase);
+
             context.Response.ContentType = ContentType.JSON;
             var success = response.Item1;
             var name = response.Item2;
-            var logintime = response.Item3.ToString("yyyy-MM-dd HH:mm");
+            var logintime = response.Item3.ToString(withSeconds ? SecondFormat : MinuteFormat);
 
             context.Response.SendResponse(new { success, name, logintime }.SerializeJson(), Encoding.UTF8);
             return context;
